The monitor tests exercise a tapped serial line for IEC 101 only. DNP3 polls and the exchange protocol should be checked on a tapped line as well, with each message seen in its correct direction, because a monitor that mixes up the two taps for those protocols would go unnoticed. The existing IEC 101 serial check also looks at the decoded messages once, right after the master finishes, so a message decoded slightly late fails it. Serial checks should allow a short time for late messages. All present checks must stay as strict as they are.

The tapped line gives a monitor two ptys, one carrying what the master sends and one carrying what the rtu sends. That is a different path through the monitor from a capture on the loopback interface, where one source delivers both directions. Today the IEC 101 test is the only one that takes this path, so for DNP3 and for the exchange protocol nothing pins down that the first tap is read as master to slave and the second as slave to master.

The IEC 101 test also has a weakness I do not want to copy into new tests. After Run(master) returns, it calls seen.ToArray() once and searches that array three times. The master's run ends when the master is done, which says nothing about whether the monitor has finished reading its own ptys. The handler fills seen on the monitor's schedule, so the last message can arrive after the snapshot.

Take a concrete case. Suppose that when Run returns, seen holds the activation from the master and the confirmation from the rtu, and the interrogated data is decoded 30 ms later. Under the present lines the array has two entries, the first two assertions pass and the one for GeneralInterrogation fails, although the monitor decodes everything properly. With a bounded wait, the third search finds nothing at first, sleeps 20 ms at a time, and succeeds on an early later look.

So the serial tests need one shared way to ask whether a fitting message has been shown. I make it a helper called Shown that takes the collection, a description and a predicate. It polls every 20 ms for up to 5 s and then asserts, naming what is missing. TappedLine already waits for its ptys in much the same manner, so the same limits feel natural here and a reader has only one idea of patience to learn.

The alternative the file suggests is Dnp3Station.Next, which the network exchange test uses to take the poll and then its response. That reads messages in the order they were kept, which suits a single capture. On a tapped line the two directions come through separate ptys, and I see nothing that promises the request is decoded before the response. Searching rather than taking avoids building that assumption into the serial tests, and it leaves every message in the collection for later assertions.

A fixed sleep before the snapshot would be shorter to write, but it makes every run pay the full delay and still guesses at a number. Polling costs nothing when the message is already there, because the first look succeeds without any sleep.

Searching in any order is weaker than ordered reading in one respect: a message shown with the wrong direction could sit beside a correct one and be ignored. To cover that, the new tests also assert the reverse. No Read may appear as slave to master and no Response as master to slave in the DNP3 test, and likewise for Poll and PollData in the exchange test. Those negative checks run after both positive ones, when both directions are known to have been decoded.

The three serial tests all need the same port strings, and the monitor's string is easy to get wrong because the order of the taps is what decides direction. I put them on TappedLine as MasterPort, RtuPort and TapPorts. With a stem of /tmp/tap1234abcd, the present concatenation in the IEC 101 test gives serial:/tmp/tap1234abcdms,/tmp/tap1234abcdsm:9600 for the monitor, and TapPorts gives exactly the same text. The existing path fields stay public, since the constructor and any other user still rely on them.

For the exchange protocol, the network test builds its monitor, asserts that it starts and hooks a handler that keeps only BaseData.TSExchangeMessage values. A serial test needs the same three steps, so I move them into ExchangeMonitor, which returns the started session. The network test then calls it with the same arguments as before, and its assertions on names, directions and order are untouched. A failed start now also says which source could not be opened.

Moving the start has one small consequence: in the network exchange test the monitor is now running before the rtu and master sessions are constructed and before the try block is entered. Should the start itself fail, the finally block is not reached, but at that point neither of the other sessions exists. The IEC 101 test already works in this order, so the tests become alike, and the monitor still starts first, as the header comment says.

The DNP3 serial test has to check more than the function code, or it would prove less than it should. I require a Response from the slave that carries at least one object of the Analog group, and I check ApplicationObjects for null first, because the search visits every kept message and a response without objects may leave it unset. The existing IEC 101 search guards Cot in the same way, and that guard stays.

Two things still have to be confirmed by running the tests. Dnp3Station and ExchangeSession take their endpoint as a command-line word, so a serial word probably works for them as it does for IecSession, but that rests on code elsewhere. The example files for DNP3 and for the exchange probably hold nothing tied to a network transport. If either guess is wrong, the new tests fail plainly at start instead of passing by accident.

The IEC 101 test keeps all three of its conditions. The type identifier, cause and direction are compared as before, and only the moment of looking changes. A message that never comes still fails the test, at most about 5 s later, and the failure now names the missing message rather than reporting an unmatched predicate.

Finally, the header comment describes the assertions as simply reading the collection, which would no longer tell the whole story. I extend it so that the next person adding a serial test sees why those tests search with a wait while the network tests read in order. That distinction is the one most likely to be undone by someone tidying the tests into a single shape.

@@ -3,8 +3,10 @@
  * in both directions. The traffic is either captured on the loopback interface or read from two
  * tapped serial lines. TappedLine builds those lines from socat processes and a tee pipeline, and
  * Example finds the shipped configuration files. Handlers on the monitor's NotificationHandler
- * gather decoded messages into a BlockingCollection that the assertions then read. Each test
- * starts the monitor first and tears the sessions down in reverse order, the monitor last.
+ * gather decoded messages into a BlockingCollection that the assertions then read. The network
+ * tests read it in order. The serial tests search it and wait a little for late messages, since
+ * the two directions of a tapped line come from separate ptys. Each test starts the monitor
+ * first and tears the sessions down in reverse order, the monitor last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +37,19 @@
 		/// </summary>
 		private readonly Process[] socats;
 		public readonly string Master, Rtu, ToSlave, ToMaster;
+		/// <summary>
+		/// The line as a command line names it, at 9600 baud: the pty of each end, and for a monitor
+		/// the tap of master to slave followed by the tap of slave to master.
+		/// </summary>
+		public readonly string MasterPort, RtuPort, TapPorts;
 
 		public TappedLine()
 		{
 			string stem = Path.Combine(Path.GetTempPath(), "tap" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Master = stem + "m"; Rtu = stem + "r"; ToSlave = stem + "ms"; ToMaster = stem + "sm";
+			MasterPort = "serial:" + Master + ":9600";
+			RtuPort = "serial:" + Rtu + ":9600";
+			TapPorts = "serial:" + ToSlave + "," + ToMaster + ":9600";
 			// Each pairs a pty at the stem plus "tm" or "ts", which the pipeline's tee writes to,
 			// with the pty a monitor reads at ToSlave or ToMaster.
 			socats = new[]
@@ -119,6 +129,34 @@
 			return monitor;
 		}
 
+		/// <summary>An exchange monitor from its command line, keeping each decoded exchange message.</summary>
+		private static ExchangeSession ExchangeMonitor(BlockingCollection<NotifyEventArgs> seen, params string[] args)
+		{
+			ExchangeSession monitor = new ExchangeSession(CommandLine.Parse(args));
+			Assert.True(monitor.Start(), "the monitor could not open " + args[2]);
+			// Unlike Monitor, this keeps TSExchangeMessage values, the decoded form of the
+			// exchange protocol.
+			monitor.Monitor.NotificationHandler += (s, e) =>
+			{
+				if (e.Message is BaseData.TSExchangeMessage)
+					seen.Add(e);
+			};
+			return monitor;
+		}
+
+		/// <summary>
+		/// Waits until the monitor has shown a message that fits, wherever it stands among the others.
+		/// The monitor may still be decoding when the master's run is over.
+		/// </summary>
+		private static void Shown(BlockingCollection<NotifyEventArgs> seen, string what, Func<NotifyEventArgs, bool> fits)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			// Polls every 20 ms for up to 5 s and takes nothing out, so later searches see it all.
+			while (!seen.ToArray().Any(fits) && watch.ElapsedMilliseconds < 5000)
+				Thread.Sleep(20);
+			Assert.True(seen.ToArray().Any(fits), "the monitor did not show " + what + " within 5 s");
+		}
+
 		private static void Run(ISession master)
 		{
 			// Fails after 30 s without waiting any longer for the master's task.
@@ -156,19 +194,11 @@
 			int port = PortTests.FreePort();
 			BlockingCollection<NotifyEventArgs> seen = new BlockingCollection<NotifyEventArgs>();
 			string file = Example("exchange.xml");
-			ExchangeSession monitor = new ExchangeSession(CommandLine.Parse(new[] { "exchange", "monitor", "capture:lo", file, "--master", "127.0.0.1", "--slave", "127.0.0.2" }));
+			ExchangeSession monitor = ExchangeMonitor(seen, "exchange", "monitor", "capture:lo", file, "--master", "127.0.0.1", "--slave", "127.0.0.2");
 			ExchangeSession rtu = new ExchangeSession(CommandLine.Parse(new[] { "exchange", "rtu", "listen:" + port, file }));
 			ExchangeSession master = new ExchangeSession(CommandLine.Parse(new[] { "exchange", "master", "tcp:127.0.0.2:" + port, file, "--count", "1" }));
 			try
 			{
-				Assert.True(monitor.Start());
-				// Unlike Monitor, this keeps TSExchangeMessage values, the decoded form of the
-				// exchange protocol.
-				monitor.Monitor.NotificationHandler += (s, e) =>
-				{
-					if (e.Message is BaseData.TSExchangeMessage)
-						seen.Add(e);
-				};
 				Assert.True(rtu.Start());
 				Assert.True(master.Start());
 				Run(master);
@@ -188,32 +218,56 @@
 		}
 
 		[Fact]
-		public void SerialMonitorDecodesAnIec101ExchangeOnTwoPtys()
+		public void SerialMonitorDecodesADnp3PollOnTwoPtys()
 		{
 			BlockingCollection<NotifyEventArgs> seen = new BlockingCollection<NotifyEventArgs>();
 			using (TappedLine line = new TappedLine())
 			{
-				// The monitor reads the two tap ptys, one for each direction, at the same 9600
-				// baud as the two ends.
-				MonitorSession monitor = Monitor(seen, "iec101", "monitor", "serial:" + line.ToSlave + "," + line.ToMaster + ":9600");
-				IecSession rtu = new IecSession(CommandLine.Parse(new[] { "iec101", "rtu", "serial:" + line.Rtu + ":9600", Example("iec101-rtu.xml") }));
-				IecSession master = new IecSession(CommandLine.Parse(new[] { "iec101", "master", "serial:" + line.Master + ":9600", Example("iec101-master.xml") }));
+				MonitorSession monitor = Monitor(seen, "dnp3", "monitor", line.TapPorts);
+				try
+				{
+					using (Dnp3Station rtu = new Dnp3Station("dnp3", "rtu", line.RtuPort, Example("dnp3-rtu.xml")))
+					using (Dnp3Station master = new Dnp3Station("dnp3", "master", line.MasterPort, Example("dnp3-master.xml")))
+						master.Run();
+					Func<NotifyEventArgs, APFunction, MessageDirection, bool> has = (e, function, direction) => e.MessageDirection == direction
+						&& ((ApplicationDnp3)e.Message).ApplicationFunction == function;
+					Shown(seen, "the poll", e => has(e, APFunction.Read, MessageDirection.MasterSlave));
+					Shown(seen, "its response with analogs", e => has(e, APFunction.Response, MessageDirection.SlaveMaster)
+						&& ((ApplicationDnp3)e.Message).ApplicationObjects != null
+						&& ((ApplicationDnp3)e.Message).ApplicationObjects.Any(o => o.GroupType == APObjectType.Analog));
+					// Neither tap may be taken for the other.
+					Assert.DoesNotContain(seen.ToArray(), e => has(e, APFunction.Read, MessageDirection.SlaveMaster));
+					Assert.DoesNotContain(seen.ToArray(), e => has(e, APFunction.Response, MessageDirection.MasterSlave));
+				}
+				finally
+				{
+					monitor.Stop();
+				}
+			}
+		}
+
+		[Fact]
+		public void SerialMonitorDecodesAnExchangeOnTwoPtys()
+		{
+			BlockingCollection<NotifyEventArgs> seen = new BlockingCollection<NotifyEventArgs>();
+			string file = Example("exchange.xml");
+			using (TappedLine line = new TappedLine())
+			{
+				ExchangeSession monitor = ExchangeMonitor(seen, "exchange", "monitor", line.TapPorts, file);
+				ExchangeSession rtu = new ExchangeSession(CommandLine.Parse(new[] { "exchange", "rtu", line.RtuPort, file }));
+				ExchangeSession master = new ExchangeSession(CommandLine.Parse(new[] { "exchange", "master", line.MasterPort, file, "--count", "1" }));
 				try
 				{
 					Assert.True(rtu.Start());
 					Assert.True(master.Start());
 					Run(master);
-					// A snapshot taken after the master's run; the assertions below search it for
-					// messages in any order.
-					NotifyEventArgs[] messages = seen.ToArray();
-					Func<NotifyEventArgs, Cause, MessageDirection, bool> has = (e, cause, direction) => e.MessageDirection == direction
-						&& ((ApplicationIec)e.Message).TypeIdentifier == TypeIdentification.C_IC_NA_1 && ((ApplicationIec)e.Message).Cot.Cause == cause;
-					Assert.Contains(messages, e => has(e, Cause.Activation, MessageDirection.MasterSlave));
-					Assert.Contains(messages, e => has(e, Cause.ActivationConfirmation, MessageDirection.SlaveMaster));
-					// The interrogated data is any monitor-direction message whose cause is
-					// GeneralInterrogation; Cot is checked for null before its cause is read.
-					Assert.Contains(messages, e => e.MessageDirection == MessageDirection.SlaveMaster && ((ApplicationIec)e.Message).Cot != null
-						&& ((ApplicationIec)e.Message).Cot.Cause == Cause.GeneralInterrogation);
+					Func<NotifyEventArgs, string, MessageDirection, bool> has = (e, name, direction) => e.MessageDirection == direction
+						&& ((BaseData.TSExchangeMessage)e.Message).Name == name;
+					Shown(seen, "the poll", e => has(e, "Poll", MessageDirection.MasterSlave));
+					Shown(seen, "its response", e => has(e, "PollData", MessageDirection.SlaveMaster));
+					// Neither tap may be taken for the other.
+					Assert.DoesNotContain(seen.ToArray(), e => has(e, "Poll", MessageDirection.SlaveMaster));
+					Assert.DoesNotContain(seen.ToArray(), e => has(e, "PollData", MessageDirection.MasterSlave));
 				}
 				finally
 				{
@@ -223,5 +277,39 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SerialMonitorDecodesAnIec101ExchangeOnTwoPtys()
+		{
+			BlockingCollection<NotifyEventArgs> seen = new BlockingCollection<NotifyEventArgs>();
+			using (TappedLine line = new TappedLine())
+			{
+				// The monitor reads the two tap ptys, one for each direction, at the same 9600
+				// baud as the two ends.
+				MonitorSession monitor = Monitor(seen, "iec101", "monitor", line.TapPorts);
+				IecSession rtu = new IecSession(CommandLine.Parse(new[] { "iec101", "rtu", line.RtuPort, Example("iec101-rtu.xml") }));
+				IecSession master = new IecSession(CommandLine.Parse(new[] { "iec101", "master", line.MasterPort, Example("iec101-master.xml") }));
+				try
+				{
+					Assert.True(rtu.Start());
+					Assert.True(master.Start());
+					Run(master);
+					Func<NotifyEventArgs, Cause, MessageDirection, bool> has = (e, cause, direction) => e.MessageDirection == direction
+						&& ((ApplicationIec)e.Message).TypeIdentifier == TypeIdentification.C_IC_NA_1 && ((ApplicationIec)e.Message).Cot.Cause == cause;
+					Shown(seen, "the activation", e => has(e, Cause.Activation, MessageDirection.MasterSlave));
+					Shown(seen, "its confirmation", e => has(e, Cause.ActivationConfirmation, MessageDirection.SlaveMaster));
+					// The interrogated data is any monitor-direction message whose cause is
+					// GeneralInterrogation; Cot is checked for null before its cause is read.
+					Shown(seen, "the interrogated data", e => e.MessageDirection == MessageDirection.SlaveMaster && ((ApplicationIec)e.Message).Cot != null
+						&& ((ApplicationIec)e.Message).Cot.Cause == Cause.GeneralInterrogation);
+				}
+				finally
+				{
+					master.Stop();
+					rtu.Stop();
+					monitor.Stop();
+				}
+			}
+		}
 	}
 }
